Player stats come back as raw numbers, and callers have to know their conventions to use them. Days since last played uses -1 for "unknown". Churn and spend probabilities are values between 0 and 1 that are only useful when compared against a cut-off. Every caller ends up writing the same checks and can get the sentinel or the range wrong. I'd like simple yes/no helpers alongside the interface: whether days since last played is known, and whether a player is likely to churn or spend at a given threshold. A threshold outside 0 to 1 should be rejected. Existing implementations must not have to change.

The file declares only the `PlayerStats` interface: eight getters with documentation that explains what the numbers mean. Much of the meaning lives only in that prose. `getDaysSinceLastPlayed` returns an int that is "-1 if unknown". `getChurnProbability` and `getSpendProbability` return floats between 0 and 1, where closer to 1 means more likely. The program gets a `PlayerStats` from `getPlayerStats()` on the load result, so callers in game code work with this interface directly. Each of them has to turn these raw values into decisions on its own.

That is the gap. Nothing expresses "is this value known" or "is this player likely to churn" as code. A caller who writes `getDaysSinceLastPlayed() > 0` silently treats a player who played today as unknown. A caller who passes a percentage such as 70 as a threshold compares a probability against 70 and always gets false. The interface cannot be changed to fix this. Adding members would break every existing implementation of `PlayerStats`, and I can't assume the project targets a language version with default interface methods.

I'll use extension methods in a static class in the same namespace, `PlayerStatsExtensions`. They are built only from the getters the interface already declares. Callers who import the namespace get `stats.isLikelyToChurn(0.7f)` without any implementation changing, and the interface itself keeps its eight members unchanged. The method names follow the file's camelCase, Java-like style rather than .NET PascalCase, so they read alongside `getChurnProbability()` naturally.

There are three helpers. `hasKnownDaysSinceLastPlayed` returns `getDaysSinceLastPlayed() >= 0`. I use `>= 0` rather than `!= -1` so that any other negative value is also treated as not known instead of as a real day count, while 0 (played today) counts as known. `isLikelyToChurn` and `isLikelyToSpend` compare the matching probability with `>=` against a caller-supplied threshold. With `>=`, a probability exactly at the cut-off counts as likely, which is what "at this threshold" usually means.

The threshold check goes in a private `checkThreshold` that throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The condition is written as `!(threshold >= 0f && threshold <= 1f)` rather than `threshold < 0f || threshold > 1f`, so a NaN threshold is also rejected. NaN fails both comparisons and would otherwise make the predicate quietly return false. The exception needs `System`, so the file gains `using System;` at the top. It currently has no using directives at all.

Some examples. For a stats object with churn probability 0.8, `isLikelyToChurn(0.7f)` returns true. At 0.7 the result is still true, because of `>=`. At 1.5 the call throws instead of returning false. For `getDaysSinceLastPlayed()` of -1, `hasKnownDaysSinceLastPlayed()` is false. For 0 it is true. Today all of these decisions are hand-written comparisons at each call site, so nothing that callers do now behaves differently. The existing getters return exactly what they returned before.

The documentation of the related getters should point at the new helpers so people find them. The summaries of `getChurnProbability`, `getSpendProbability` and `getDaysSinceLastPlayed` each get a sentence with a `see cref` to the helper. None of their existing wording becomes false, so nothing else in the comments needs mending. I'm not adding helpers for the percentile getters. Their meaning ("10.0f means longer than 90%") is inverted and easy to misread, and wrapping them would be a separate decision.

Tests should pin these cases. Probability equal to the threshold returns true. Thresholds of 0 and 1 are accepted. Thresholds of -0.1, 1.1 and NaN throw `ArgumentOutOfRangeException` naming "threshold". `hasKnownDaysSinceLastPlayed` is false for -1 and true for 0 and for a positive count. All of this can be tested with a trivial hand-written `PlayerStats` stub, since the helpers only read through the interface.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Com.Google.Android.Gms.Games.Stats
 {
     /// <summary>
@@ -17,6 +19,7 @@
         /// Get the churn probability for this player, which is a value between 0 and 1 containing
         /// the probability that the player will not return to the game within 28 days.
         /// Closer to 1 means likely to churn.
+        /// Use <see cref="PlayerStatsExtensions.isLikelyToChurn"/> to compare it against a threshold.
         /// </summary>
         /// <returns>
         /// The with the probability of churning.
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Get the number of days since the last time this player played the game.
+        /// Use <see cref="PlayerStatsExtensions.hasKnownDaysSinceLastPlayed"/> to test for the unknown value.
         /// </summary>
         /// <returns>
         /// The number of days since the last time this player played the game,
@@ -75,10 +79,51 @@
         /// Get the spend probability for this player, which is a value between 0 and 1 containing
         /// a prediction of whether the player will spend money in the next 7 days.
         /// Closer to 1 means likely to spend.
+        /// Use <see cref="PlayerStatsExtensions.isLikelyToSpend"/> to compare it against a threshold.
         /// </summary>
         /// <returns>
         /// The with the probability of this player spending.
         /// </returns>
         float getSpendProbability();
     }
+
+    /// <summary>
+    /// Convenience predicates over the raw values reported by <see cref="PlayerStats"/>.
+    /// </summary>
+    public static class PlayerStatsExtensions
+    {
+        /// <summary>
+        /// Whether the number of days since this player last played is known.
+        /// </summary>
+        public static bool hasKnownDaysSinceLastPlayed(this PlayerStats stats)
+        {
+            return stats.getDaysSinceLastPlayed() >= 0;
+        }
+
+        /// <summary>
+        /// Whether the churn probability is at or above the given threshold (between 0 and 1).
+        /// </summary>
+        public static bool isLikelyToChurn(this PlayerStats stats, float threshold)
+        {
+            checkThreshold(threshold);
+            return stats.getChurnProbability() >= threshold;
+        }
+
+        /// <summary>
+        /// Whether the spend probability is at or above the given threshold (between 0 and 1).
+        /// </summary>
+        public static bool isLikelyToSpend(this PlayerStats stats, float threshold)
+        {
+            checkThreshold(threshold);
+            return stats.getSpendProbability() >= threshold;
+        }
+
+        private static void checkThreshold(float threshold)
+        {
+            if (!(threshold >= 0f && threshold <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold, "Threshold must be between 0 and 1.");
+            }
+        }
+    }
 }
